Callers that need to create several security groups at once, for example seeding the standard groups for a new application or department, have to call the single-group add repeatedly. Each call opens its own write connection, and each one hands back null when the stored procedure creates nothing, which the caller must filter out. The repository should accept a batch of groups, create them over one connection in the order given, and return only the groups that were actually created, each reloaded from the database.

Today `Add` opens a write connection and calls `SpAddSecurityGroups` with the group's `AppCode`, `DeptId`, `GroupName`, `Description` and `UpdateUserId`. It reads the procedure's return value as the new id. If that id is non-zero it reloads the row with `GetById<TableSecurityGroup>` and maps it to a `SecurityGroup`. Otherwise it returns null. The whole operation is tied to the connection it opens, so there is no way to run several adds on one connection. A caller with a list of groups loops over `Add` and pays for a connection each time.

I want to keep the per-group logic in one place rather than copy it. So I move the body that works against an open connection into a private helper that takes the `IDbConnection` and the entity. `Add` becomes a thin wrapper that opens the write connection and delegates. The new batch method opens one write connection, calls the helper for each entity in input order, and collects the non-null results. `Add`'s public behaviour stays exactly as it is: the same procedure call, the same reload, and null when the procedure returns zero. The existing registrations resolve the whole class, not just `Add`, and nothing they already reach changes behaviour, so they are unaffected. The new method lives on the class, not the interface, so the interface and its other implementations need not change.

I considered wrapping the batch in a transaction to make it all-or-nothing. Whether a command created inside the stored-procedure helper picks up an OrmLite transaction still has to be checked. Promising atomicity without that check would be wrong. So the batch keeps the same semantics as calling `Add` repeatedly: a group whose procedure returns zero is skipped, and groups already created stay created if a later one throws. The documentation comment says this plainly. I also considered returning nulls in place so positions line up with the input. But the whole point for callers is to stop filtering nulls, so the result holds only the created groups, and callers can match them by name or department if they need to.

Take two groups where the procedure returns 0 for the first and 17 for the second. Today the caller makes two `Add` calls, opens two connections, and gets back null and the reloaded group 17. With the batch method there is one connection and the result is a list with a single element, group 17 as read from the database. An empty input still opens a connection and returns an empty list. That is harmless and keeps the method simple. A null sequence fails in the `foreach`, much as passing null to `Add` fails on `entity.AppCode` today. I add no special guard.

The only other change is the imports. The helper's parameter needs `System.Data` for `IDbConnection`, and the batch signature needs `System.Collections.Generic`. Both go at the top of the using block inside the namespace, matching the file's style. The existing comments about zero meaning no row, and about reloading so the result reflects the database, move with the code into the helper and stay true. The comment on the final return moves too.

A test should pin down four things. A batch of two where one procedure call returns zero yields only the other group. The results come back in input order. All groups in a batch go through a single `GetWriteConnection` call. `Add` still returns null for a zero id and the reloaded entity otherwise.

@@ -1,5 +1,7 @@
 namespace ZALNETIA.Core.Repository.Repositories
 {
+    using System.Collections.Generic;
+    using System.Data;
     using Common.Domain.Security;
     using Contracts.Caching;
     using Contracts.Repository;
@@ -37,19 +39,52 @@
         /// <returns>The newly added <see cref="SecurityGroup" />.</returns>
         public override SecurityGroup Add(SecurityGroup entity)
         {
-            SecurityGroup result = null;
             using (var db = _connectionProvider.GetWriteConnection())
             {
-                // The group is created by stored procedure; its return value is the new id, with
-                // zero meaning no row was added.
-                var id = db.SpAddSecurityGroups(entity.AppCode, entity.DeptId, entity.GroupName, entity.Description, entity.UpdateUserId).ExecuteReturnRetval();
-                if (id != 0)
+                return AddOnConnection(db, entity);
+            }
+        }
+
+        /// <summary>
+        ///     Adds the specified security groups over a single write connection, in the order given.
+        ///     Groups for which the stored procedure adds no row are skipped; groups added before a
+        ///     failure remain added.
+        /// </summary>
+        /// <param name="entities">The security groups.</param>
+        /// <returns>The newly added <see cref="SecurityGroup" /> instances, in input order.</returns>
+        public IList<SecurityGroup> AddRange(IEnumerable<SecurityGroup> entities)
+        {
+            var results = new List<SecurityGroup>();
+            using (var db = _connectionProvider.GetWriteConnection())
+            {
+                foreach (var entity in entities)
                 {
-                    // Reloads the stored row so the returned group reflects the database, not the
-                    // input entity.
-                    result = _mapper.Map<TableSecurityGroup, SecurityGroup>(
-                           db.GetById<TableSecurityGroup>(id));
+                    var added = AddOnConnection(db, entity);
+                    if (added != null)
+                    {
+                        results.Add(added);
+                    }
                 }
+            }
+            return results;
+        }
+
+        /// <summary>Adds the specified security group using an open connection.</summary>
+        /// <param name="db">The open write connection.</param>
+        /// <param name="entity">The security group.</param>
+        /// <returns>The newly added <see cref="SecurityGroup" />, or null if no row was added.</returns>
+        private SecurityGroup AddOnConnection(IDbConnection db, SecurityGroup entity)
+        {
+            SecurityGroup result = null;
+            // The group is created by stored procedure; its return value is the new id, with
+            // zero meaning no row was added.
+            var id = db.SpAddSecurityGroups(entity.AppCode, entity.DeptId, entity.GroupName, entity.Description, entity.UpdateUserId).ExecuteReturnRetval();
+            if (id != 0)
+            {
+                // Reloads the stored row so the returned group reflects the database, not the
+                // input entity.
+                result = _mapper.Map<TableSecurityGroup, SecurityGroup>(
+                       db.GetById<TableSecurityGroup>(id));
             }
             // Null when the procedure returned zero.
             return result;
